A server that queues its last messages on a stream connection and then disposes it can lose them, because disposal stops sending straight away. Callers need a way to finish a connection that refuses new messages, sends what is already queued and only then stops, with a wait they can limit themselves. Disposal should stay as immediate as it is today.

The connection ends by cancelling one shared source. DisposeAsync calls CancelAsync on it before anything else but a debug log and then awaits WaitForCompletion, and the class comment says that cancelling stops both workers and closes the queue through CancellationCleanup. That suits a client that has gone away. It is wrong when the server simply has nothing more to say: the messages queued just before the end race against the cancellation, and a caller has no means of asking for them to go out first.

I want a separate method, DrainAndComplete, and not a change to DisposeAsync. The connection managers already dispose connections and await WaitForCompletion, and a dispose that waits on a slow client would alter their timing. Sending first is a choice the caller should make openly, with a token that limits the wait. The mechanism is mostly there: completing the channel's writer refuses new messages while leaving the queued ones readable, so the writer worker can run to its natural end. The method closes the queue, awaits the writer task and then cancels the shared source so that the reader stops too.

Take three messages queued and not yet taken by the writer. With DisposeAsync the token is cancelled at once, so possibly none of the three reaches the client. With DrainAndComplete the queue closes, the writer is given all three, its task finishes, and only then does the cancel happen. If the caller's token fires after the first message because the client reads slowly, WaitAsync throws OperationCanceledException, and the finally block still cancels the connection. The remaining two may be dropped, but the connection is not left half closed with a writer still running.

Some edges need a decision. Before the workers start there is no writer task, so waiting would either mean nothing or never end; I throw InvalidOperationException, and do so before closing the queue so that the connection stays usable. A normal return cannot promise delivery: the writer probably only logs a failed write, and a cancel from elsewhere, such as another caller's dispose, can end it early. The summary should say so plainly. A QueueMessage call made after the drain begins now fails although nothing has been cancelled, so its summary has to name this second cause. The class comment and the one in DisposeAsync should point to the new way of finishing.

A test should hold the server stream's write on a gate, queue several messages, start the drain and check that it is still pending, then open the gate and expect every message in order. Another should cancel the caller's token while the gate is shut and expect the exception along with a cancelled connection. The existing tests already assert ChannelClosedException from QueueMessage, and the same assertion fits after a drain. Calling the method before StartMessageWorkers should throw and leave the queue open.

@@ -2,7 +2,8 @@
  * Runs one bidirectional gRPC stream as two background workers on one shared cancellation source:
  * a writer drains a bounded queue of outgoing messages onto the server stream, and a reader passes
  * each incoming message to the supplied handler. Callers construct it, call StartMessageWorkers
- * once, queue messages with QueueMessage and finish with WaitForCompletion or DisposeAsync.
+ * once, queue messages with QueueMessage and finish with WaitForCompletion, DisposeAsync or, to
+ * send the messages still queued first, DrainAndComplete.
  * Cancelling the shared source stops both workers and, through CancellationCleanup, closes the
  * queue.
  */
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Waits while the queue is full; throws when cancellationToken fires or once
-        /// CancellationCleanup has completed the channel.
+        /// DrainAndComplete or CancellationCleanup has completed the channel.
         /// </summary>
         public async Task QueueMessage(TOutgoingMessage message, CancellationToken cancellationToken)
         {
@@ -210,11 +211,38 @@
             await workerCancellationTokenSource.CancelAsync();
         }
 
+        /// <summary>
+        /// Closes the queue to new messages, waits until the writer worker has worked through the
+        /// pending ones, then cancels so the reader stops too. When cancellationToken fires first
+        /// the wait throws and the connection is cancelled with the rest unsent. A normal return
+        /// does not promise delivery: failed writes are only logged, and a cancel from elsewhere
+        /// ends the writer early.
+        /// </summary>
+        public async Task DrainAndComplete(CancellationToken cancellationToken)
+        {
+            // Checked before the queue is closed, so a connection not yet started stays usable.
+            if (messageWriterWorkerTask is null)
+            {
+                throw new InvalidOperationException("Message workers have not been started");
+            }
+
+            outgoingMessageChannel.Writer.TryComplete();
+            try
+            {
+                await messageWriterWorkerTask.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                await workerCancellationTokenSource.CancelAsync();
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             Logger.Debug("Disposing stream connection({StreamConnectionId})", ConnectionId);
             // Cancelling first makes the workers stop, so WaitForCompletion returns promptly and
-            // its own second cancel has no further effect.
+            // its own second cancel has no further effect. Messages still queued may never be
+            // sent; call DrainAndComplete beforehand when they matter.
             await workerCancellationTokenSource.CancelAsync();
             await WaitForCompletion();
             Status = GrpcStreamConnectionStatus.Disposed;
